The simulated QR provider treats every refund call as a new one. If the reply to a refund is lost and the till asks again under the same key, the money goes back a second time, with a new reference. A repeated key should get the answer the first refund got, including after a restart. Refused refunds stay open to another try, and refunds without a key keep working as today. Tests also need a way to make a refund go through and then lose its reply, and to read how much has been refunded on a request.

The QR provider's Refund goes straight from taking its lock to looking for the payment. Nothing at the top asks whether this refund key has been seen before. Once the payment is found and accepted, the method adds the amount to the request's running total, saves, and builds an approved answer. The refund's own key is copied into that answer and then forgotten, so a second call with the same key is indistinguishable from a new refund.

Take a request SIMQR000003 paid in full with 1000, and a refund of 400 under the key r1. The first call brings Refunded to 400 and returns the reference SIMREF-000003-400. If the caller never receives that and asks again under r1, the same lines add another 400 and return SIMREF-000003-800. The customer has 800 back for a refund of 400, and the two answers do not even share a reference.

A full refund goes wrong in the opposite direction. With 1000 paid and 1000 refunded under r2, the total stands at 1000 after the first call. A retry has nothing left to draw on, so it is probably refused as exceeding the remainder. The caller then records a declined refund although the money has gone back. Both cases have one cause: the outcome is kept as a sum on the request and never under the key.

I want one record per refund that went through, held in a dictionary keyed by the refund's key, with a list beside it for the order. The request side already pairs an insertion-order list with its dictionary in that way. The record holds the key, reference, amount, currency and time, which is everything the approved answer needs apart from the fixed raw status. Refund consults it first and returns the stored answer before it looks for the payment.

A cheaper idea is to keep only the last refund key on the request itself. That fails as soon as two partial refunds are made and the earlier one is retried, because the later key has overwritten it. Rebuilding the answer from the running total does not work either: after refunds of 400 and 600 the total is 1000, and nothing says which reference belonged to the first. A record for each key avoids both problems and keeps the lookup direct.

Refused refunds are deliberately not remembered. A refusal moves no money, so repeating it does no harm, and a refund asked for too early may rightly succeed once the customer has paid. Storing refusals would freeze that first answer and change what callers get today. The refusal returns before the new recording starts, so this falls out naturally, and its result is built exactly as it is now.

A blank key needs a decision too. Two refunds with no key have nothing that links them, and treating the second as a repeat of the first would swallow a genuine refund. So a blank key skips the lookup and is never put on file. It still adds to the total and still gets an approved answer, which is the present behaviour. The price is that a caller without a key has no protection on retry, and I think that is the honest outcome.

The first answer and the repeated one should come from the same code. I move the construction into a small helper that reads only from the record, so reference, amount, currency and time cannot drift apart. That means the reference and timestamp are worked out before the save instead of after it. For r1 both calls now give SIMREF-000003-400 with an amount of 400, the total stays at 400, and the time is that of the original refund rather than of the retry.

If a key comes back with a different amount or for another payment, the stored refund still wins. Rejecting the mismatch would mean a new kind of answer, and the rule that one key has one outcome is simpler to rely on. It does mean callers must use a fresh key for each new refund. The tests already use separate reversal keys such as k1v and k1r3 against the terminal, so this is probably how the till works, but any QR refund that reuses a key on purpose has to be checked.

The retry is only worth having if a test can provoke it. The provider has counters that make the next creates or checks throw, but those model an unreachable service. What is missing is the nastier case where the work is done and only the reply is lost. The terminal tests already enqueue SimStep.Throw, so the matching idea for QR refunds is a public counter, DropRefunds, in the style of its neighbours FailCreates and FailGets. It defaults to zero, so nobody sees a difference unless they set it.

The position of that throw matters. It comes after the record is stored and the state is saved, and it raises an IOException like the other simulated faults. With the counter at 1, the first refund of 400 throws, and the retry under r1 finds the record and is approved with the total still at 400. Refusals return earlier and repeats are answered earlier, so neither uses the counter up. With the counter at 2, the second drop therefore waits for the next new refund.

The record has to survive a restart, since a till that goes down mid-refund is the very situation in which a retry arrives late. Save therefore writes the refunds as an additional list next to the requests, and Load reads it back with the same treatment of blank and repeated keys that requests get. The existing names in the saved state keep their meaning. A file without that list should load with no refunds, provided JsonText.Arr yields an empty sequence for a missing name; it probably does, but that still has to be checked.

Tests also need to see the total without picking apart the end of a reference string. A small read-only query, RefundedOf, takes a request id and returns the minor units given back so far. It returns 0 for an id it does not know and takes the lock like the other members. That makes the central assertion short: after a lost reply and a retry, the figure is 400 and not 800.

The tests I would pin down are these. A dropped refund followed by a retry gives one approval and one deduction, and the same holds when the retry goes to a second provider built on the same store. Two different keys of 400 and 600 still add up to 1000, and repeating the first then returns its own -400 reference. A refund refused before payment succeeds under the same key after payment. Two refunds without a key both count, as they do now.

@@ -417,6 +417,13 @@
         /// </summary>
         private readonly Dictionary<string, Req> _byId = new Dictionary<string, Req>(StringComparer.Ordinal);
         private readonly List<string> _order = new List<string>();
+        /// <summary>
+        /// Refunds that went through, keyed by the refund's own key, so a repeated key can be given
+        /// the answer it had the first time. Refused refunds are not kept here. _backOrder lets
+        /// Save write them in the order they were made.
+        /// </summary>
+        private readonly Dictionary<string, Back> _backs = new Dictionary<string, Back>(StringComparer.Ordinal);
+        private readonly List<string> _backOrder = new List<string>();
         private readonly QrCaps _caps = new QrCaps { Refund = true, Cancel = true, Webhook = true, HostedPage = true };
 
         /// <summary>
@@ -435,6 +442,11 @@
         /// </summary>
         public int    FailCreates;            // the next N creates throw
         public int    FailGets;               // the next N checks throw
+        /// <summary>
+        /// Unlike FailCreates, this throws after the work is done: the refund is already saved, so
+        /// a retry under the same key finds it. Refused refunds and repeated keys do not use it up.
+        /// </summary>
+        public int    DropRefunds;            // the next N refunds go through, then throw
         public int    Created;                // every new request
         public int    Payments;               // every payment taken, ever
         public string PayUrlBase = "sim://pay/";
@@ -599,6 +611,12 @@
         {
             lock (_lock)
             {
+                // one key, one refund — repeating it never gives the money back twice
+                Back past;
+                // The stored refund is answered before the payment is even looked up. A blank key
+                // identifies nothing, so it always counts as a new refund.
+                if (!Fmt.IsBlank(r.Key) && _backs.TryGetValue(r.Key, out past)) return AnswerRefund(past);
+
                 // the payment is found by its reference, or by the attempt's key
                 Req q = null;
                 // The first match in dictionary order wins, by reference or by attempt key.
@@ -616,15 +634,47 @@
                 }
 
                 q.Refunded += r.AmountMinor;
+                var b = new Back
+                {
+                    Key = r.Key, Amount = r.AmountMinor, Currency = q.Currency,
+                    // The running refunded total is appended, so in that example the reference ends
+                    // in -1000.
+                    Ref = "SIMREF-" + q.Id.Substring(5) + "-" + q.Refunded.ToString(CultureInfo.InvariantCulture),
+                    At = Stamps.Iso(Host.Clock.NowOffset)
+                };
+                if (!Fmt.IsBlank(b.Key)) { _backs[b.Key] = b; _backOrder.Add(b.Key); }
                 Save();
 
-                PaymentResult out_ = PaymentResult.Of(PaymentOutcome.Approved, DriverId, r.Key);
-                // The running refunded total is appended, so in that example the reference ends in
-                // -1000.
-                out_.Ref = "SIMREF-" + q.Id.Substring(5) + "-" + q.Refunded.ToString(CultureInfo.InvariantCulture);
-                out_.AmountMinor = r.AmountMinor; out_.Currency = q.Currency;
-                out_.At = Stamps.Iso(Host.Clock.NowOffset); out_.RawStatus = "sim_refunded";
-                return out_;
+                // the link dropped AFTER the money went back; the refund is already on
+                // file, so a retry under the same key finds it
+                if (DropRefunds > 0)
+                { DropRefunds--; throw new System.IO.IOException("simulator: the line dropped after the refund"); }
+
+                return AnswerRefund(b);
+            }
+        }
+
+        /// <summary>
+        /// The first answer and every repeat are built here from the record alone, so they agree in
+        /// reference, amount, currency and time.
+        /// </summary>
+        private static PaymentResult AnswerRefund(Back b)
+        {
+            PaymentResult r = PaymentResult.Of(PaymentOutcome.Approved, DriverId, b.Key);
+            r.Ref = b.Ref; r.AmountMinor = b.Amount; r.Currency = b.Currency;
+            r.At = b.At; r.RawStatus = "sim_refunded";
+            return r;
+        }
+
+        /// <summary>
+        /// The minor units given back so far on one request, and 0 for an unknown id.
+        /// </summary>
+        public long RefundedOf(string id)
+        {
+            lock (_lock)
+            {
+                Req q;
+                return _byId.TryGetValue(id ?? "", out q) ? q.Refunded : 0;
             }
         }
 
@@ -719,10 +769,17 @@
                     .Set("amount", q.Amount).Set("paid", q.Paid).Set("refunded", q.Refunded)
                     .Set("looks", q.Looks).Set("closed_looks", q.ClosedLooks).Set("late", q.Late));
             }
-            // Written in creation order, along with the counters, so ids and totals continue after
-            // a reload.
+            var backs = new List<object>();
+            foreach (string k in _backOrder)
+            {
+                Back b = _backs[k];
+                backs.Add(JsonText.Obj().Set("key", b.Key).Set("ref", b.Ref).Set("amount", b.Amount)
+                    .Set("currency", b.Currency).Set("at", b.At));
+            }
+            // Both lists are written in the order things happened, along with the counters, so ids
+            // and totals continue after a reload.
             _store.Save(JsonText.Write(JsonText.Obj().Set("n", _n)
-                .Set("created", Created).Set("payments", Payments).Set("reqs", reqs)));
+                .Set("created", Created).Set("payments", Payments).Set("reqs", reqs).Set("refunds", backs)));
         }
 
         private void Load()
@@ -752,6 +809,29 @@
                 _byId[q.Id] = q;
                 _order.Add(q.Id);
             }
+            foreach (object o in JsonText.Arr(root, "refunds"))
+            {
+                var b = new Back
+                {
+                    Key = JsonText.Str(o, "key"), Ref = JsonText.Str(o, "ref"), Amount = JsonText.Long(o, "amount"),
+                    Currency = JsonText.Str(o, "currency"), At = JsonText.Str(o, "at")
+                };
+                // The same rule as for requests: blank keys are skipped, and the first of a
+                // repeated key is kept.
+                if (b.Key.Length == 0 || _backs.ContainsKey(b.Key)) continue;
+                _backs[b.Key] = b;
+                _backOrder.Add(b.Key);
+            }
+        }
+
+        /// <summary>
+        /// One refund that went through, with all that its answer needs. Key is the refund's own
+        /// key, not that of the payment it reverses.
+        /// </summary>
+        private sealed class Back
+        {
+            public string Key = "", Ref = "", Currency = "", At = "";
+            public long   Amount;
         }
 
         /// <summary>
